The game manager only tries to sign in to the social service once, when it starts. On Android that attempt is silent, so a player who has not chosen an account stays signed out with no way to retry. On iPhone it depends on a saved flag that this manager reads but never writes, so a first-time player can never turn Game Center on. The manager should let the UI ask for a sign-in at any time, remember an iPhone player's choice to sign in automatically, and expose that choice so it can be switched off again.

Today `Start` is the only place that talks to the social service. It disables the achievements button and then branches on the platform. On Android it activates Google Play Games and calls `Authenticate` with `true` as the last argument, which is the silent flag, so no sign-in screen ever appears. On iPhone it calls `Social.Active.Authenticate(Social.localUser, ...)`, but only when `iosConnected == 1`. When `iosConnected == 0` it just re-enables the button. Both callbacks do the same two things: call `connected()` on success, then make the button interactable again.

The gap comes from where `iosConnected` gets its value. `init` reads it with `PlayerPrefs.GetInt("iosConnected")`, and on a first launch that returns 0. This file never saves the key, and I expect no other code does either, since the field is private and has no setter. So on a fresh iPhone install the flag stays 0 forever, `Start` always takes the branch that skips sign-in, and `GPConnected` stays false. Achievements are only sent by `connected`, and `Success` only sends when `GPConnected` is set, so an iPhone player never reaches Game Center.

Android has the mirror problem. A silent attempt fails whenever the player has not already granted access. After that the button comes back and `GPConnected` is false, but the manager offers nothing to retry with a visible sign-in screen. The scene code knows the manager only through `LoadScene`, `connected`, `GPConnected`, `pistes` and the course accessors, so a retry has to come from here.

What I want is one sign-in routine that both `Start` and a player-initiated request can use. Copying the two platform branches into a second method would leave four callbacks that each have to remember to call `connected()` first. The one thing that really differs between the automatic and the manual case is whether Google Play Games may show its screen. So I'll add a private `authenticate(bool silent, System.Action<bool> done)`. It starts the platform call and routes the answer through one private `signedIn` handler. That handler clears the in-progress flag, calls `connected()` on success, and then hands the result to `done`.

Keeping `connected()` ahead of `done` preserves today's order, where achievements are queued before the button comes back. On iPhone, `silent` has no counterpart in `Social.Active.Authenticate`, so it is ignored there. Game Center decides for itself whether to show its sheet.

`Start` then keeps its shape. It still disables the button, and it still runs `DebugLogEnabled = false` and `Activate()` on Android. Each branch now calls `authenticate(true, ...)` with a callback that only sets `sceneManager.buttonSuccess.interactable = true`. The `iosConnected == 0` branch is untouched. On platforms other than Android and iPhone nothing changes: no branch runs, and the existing comment that the button stays disabled there is still accurate. The helper also returns false on those platforms, but `Start` never calls it there anyway.

For the request the player makes, I'll add a public `SignIn(System.Action<bool> done)`. It calls `authenticate(false, ...)` so Google Play Games may show its screen. It short-circuits when `GPConnected` is already true, reporting success at once instead of opening a second session. On iPhone, a successful manual sign-in also calls the new setter with `true`. That way the next launch takes the `iosConnected == 1` branch of `Start` and signs in without asking.

`SignIn` returns whether anything was started. A button can then tell "no attempt possible" apart from "waiting for an answer".

Overlapping attempts need a guard. If a player taps a sign-in button twice quickly, two `Authenticate` calls would both be in flight, and both callbacks would run `connected()`. That sends every achievement with status 1 twice. A private `signingIn` bool, set before the platform call and cleared in `signedIn`, lets `authenticate` refuse a second attempt by returning false. A small public `isSigningIn()` lets the UI grey out its button while the flag is set.

The flag defaults to false. `Awake` builds a fresh manager only once, because duplicates destroy themselves and return before doing anything, so it needs no explicit reset.

Persisting the choice follows the existing pattern for the course. `setParcours` writes the field and calls `PlayerPrefs.SetInt` immediately. `setAutoSignIn(bool)` will do the same with the key `"iosConnected"`, writing only 0 or 1. Those are exactly the two values `Start` distinguishes, so the stored format and every reading of it stay as they are, and `init` picks the value up unchanged on the next launch. `getAutoSignIn()` returns `iosConnected == 1` so a settings screen can show the current state.

Switching it off only affects future launches. It does not end a Game Center session, because the `Social` API used here has no sign-out call. On Android the value is saved but unused, since `Start` always attempts the silent sign-in there. I'll say both things in the doc comment.

Two examples. First, a fresh iPhone install. Today `iosConnected` reads 0, `Start` enables the button, `GPConnected` is false, and nothing ever changes that on later launches. With the new code, `Start` behaves identically on that first launch. When the player calls for sign-in, `SignIn` sees `GPConnected` false and starts `authenticate(false, ...)`. On success `connected()` sends the status-1 achievements, `setAutoSignIn(true)` saves 1 under `"iosConnected"`, and `done(true)` runs. On the next launch `init` reads 1 and `Start` signs in automatically.

Second, an Android player whose silent attempt fails. Today the button is re-enabled with `GPConnected` false and there is no path forward. Now `SignIn` runs a non-silent `Authenticate`, and on success the same `connected()` path runs. A second `SignIn` during that attempt returns false and does nothing, and a call after success reports `true` immediately.

There are a few edge cases. `SignIn` relies on `Activate()` having run in `Start`; otherwise the cast of `Social.Active` on Android would fail. That holds for any caller driven by a UI button, because `Start` runs before user input. In the editor or any other platform, `SignIn` returns false and never invokes `done`, which the doc comment states. Calling `SignIn` while `Start`'s automatic attempt is still pending is refused by the `signingIn` guard, so the automatic callback alone re-enables the button.

Tests can pin the new surface without a device. In the editor, `getAutoSignIn()` is false on empty prefs. After `setAutoSignIn(true)` and another `init()`, it reads true. `SignIn` on a non-mobile platform returns false, leaves `isSigningIn()` false and does not call its callback. With `GPConnected` set to true, `SignIn` returns true and calls its callback with true. The existing checks on `getParcours()` and the 40 pistes are unaffected, because `init` and the pistes table do not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one manager alive across scene loads, holding the pistes table, the achievement list and
- * the selected course, with the course and the iosConnected flag read from PlayerPrefs. Awake
- * builds the achievements, then the pistes, then applies the saved-version upgrade. Start signs in
- * to the platform's social service and, on success, connected sends achievements. Scene changes
+ * the selected course, with the course and the iosConnected flag read from and saved to
+ * PlayerPrefs. Awake builds the achievements, then the pistes, then applies the saved-version
+ * upgrade. Start signs in to the platform's social service and, on success, connected sends
+ * achievements; SignIn lets the player ask for a sign-in later, and on iPhone a success there
+ * turns automatic sign-in on for the next launches. Scene changes
  * are deferred: LoadScene records a target, and Update loads it once real time passes the delay.
  */
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
     private float delay;
     public bool GPConnected;
     /// <summary>
-    /// Read from PlayerPrefs; on iPhone, 1 makes Start sign in automatically and 0 skips sign-in.
+    /// Read from PlayerPrefs and saved back by setAutoSignIn or a successful SignIn; on iPhone, 1
+    /// makes Start sign in automatically and 0 skips sign-in.
     /// </summary>
     private int iosConnected;
+    /// <summary>
+    /// True while a sign-in started by authenticate waits for its answer, so a second request does
+    /// not open another one and connected does not run twice.
+    /// </summary>
+    private bool signingIn;
 
     private void Awake()
     {
@@ -169,28 +177,62 @@
         {
             GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
             GooglePlayGames.PlayGamesPlatform.Activate();
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).Authenticate((bool success) => {
-                if (success)
-                {
-                    connected();
-                }
+            authenticate(true, (bool success) => {
                 // Re-enabled whether sign-in succeeded or failed.
                 sceneManager.buttonSuccess.interactable = true;
-            }, true);
+            });
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer && iosConnected == 1)
         {
-            Social.Active.Authenticate(Social.localUser, (bool success) => {
-                if (success)
-                {
-                    connected();
-                }
+            authenticate(true, (bool success) => {
                 sceneManager.buttonSuccess.interactable = true;
             });
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer && iosConnected == 0)
         {
             sceneManager.buttonSuccess.interactable = true;
+        }
+    }
+
+    // Starts one sign-in on the platform's social service and hands its outcome to done once
+    // connected has run. silent asks Google Play Games not to show its sign-in screen; Game Center
+    // has no such choice and ignores it. Returns false and calls nothing when an attempt is
+    // already running or the platform is neither Android nor iPhone.
+    private bool authenticate(bool silent, System.Action<bool> done)
+    {
+        if (signingIn)
+        {
+            return false;
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            signingIn = true;
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).Authenticate((bool success) => {
+                signedIn(success, done);
+            }, silent);
+            return true;
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            signingIn = true;
+            Social.Active.Authenticate(Social.localUser, (bool success) => {
+                signedIn(success, done);
+            });
+            return true;
+        }
+        return false;
+    }
+
+    private void signedIn(bool success, System.Action<bool> done)
+    {
+        signingIn = false;
+        if (success)
+        {
+            connected();
+        }
+        if (done != null)
+        {
+            done(success);
         }
     }
 
@@ -205,6 +247,40 @@
                 entry.Value.send();
             }
         }
+    }
+
+    /// <summary>
+    /// Signs in on the player's request, for example from a button, after the automatic sign-in
+    /// was skipped or failed; Google Play Games may show its sign-in screen this time. On iPhone a
+    /// success also turns automatic sign-in on for later launches. done gets the outcome, and gets
+    /// true at once when a session already exists. Returns false, without calling done, when no
+    /// attempt starts because one is already running or the platform has no social service.
+    /// </summary>
+    public bool SignIn(System.Action<bool> done)
+    {
+        if (GPConnected)
+        {
+            if (done != null)
+            {
+                done(true);
+            }
+            return true;
+        }
+        return authenticate(false, (bool success) => {
+            if (success && Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                setAutoSignIn(true);
+            }
+            if (done != null)
+            {
+                done(success);
+            }
+        });
+    }
+
+    public bool isSigningIn()
+    {
+        return signingIn;
     }
 
     // Update is called once per frame
@@ -236,6 +312,22 @@
         PlayerPrefs.SetInt("parcours", parcours);
     }
 
+    public bool getAutoSignIn()
+    {
+        return iosConnected == 1;
+    }
+
+    /// <summary>
+    /// Chooses whether Start signs in to Game Center on the next launch; saved at once like the
+    /// course. It does not end a session that already exists, and on Android, where Start always
+    /// tries a silent sign-in, the value is stored but not used.
+    /// </summary>
+    public void setAutoSignIn(bool auto)
+    {
+        iosConnected = auto ? 1 : 0;
+        PlayerPrefs.SetInt("iosConnected", iosConnected);
+    }
+
     //changement de scene
     public void LoadScene(string name)
     {
